In the HTML markup box, Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+P can only add a tag. Pressing the same shortcut again on text that is already wrapped nests a second identical pair instead of taking the first one off, so reverting means deleting both tags by hand. A second press should remove the tag when its plain opening and closing tags directly enclose the selection or caret, or are the first and last thing selected. The text should stay selected and the removal should undo in one step. Otherwise the shortcuts should keep adding the tag.

The four formatting shortcuts all do the same thing at present: the key case marks the event as handled and calls InsertTag with "b", "i", "u" or "p". InsertTag is described as wrapping each run of plain text in the selection, and nothing in the key cases asks whether the text already carries that tag. The shortcuts therefore only go one way, whereas anyone used to a text editor expects Ctrl+B to switch bold on and off.

What makes this awkward is the state InsertTag leaves behind. It finishes by setting SelectionStart and SelectionLength so that only the first wrapped run is selected, without its tags. That is exactly the position from which a user presses the key again to change their mind, and it is also the position that is easiest to recognise: the opening tag ends where the selection starts, and the closing tag starts where the selection ends.

Take the text "x abc y" with "abc" selected. Ctrl+B gives "x <b>abc</b> y", with the selection starting at 5 and 3 characters long. A second Ctrl+B under the present lines wraps the same run again and gives "x <b><b>abc</b></b> y". Under the new lines the opening tag is found at 2 and the closing tag at 8, the range from 2 with length 10 is replaced by "abc", and the text is "x abc y" again with "abc" selected from 2.

I could put the toggling into InsertTag itself, but that method is public and its name promises insertion. Other code, such as a toolbar button, probably calls it and should keep getting what it gets today. So InsertTag keeps its behaviour, and a separate ToggleTag first tries to remove the tag and falls back to InsertTag when there is nothing suitable to remove. Only the four key cases move over to it. I make ToggleTag public next to InsertTag, so a button can adopt the same behaviour later if that is wanted.

The removal accepts two shapes. The first is the one above, with the tags just outside the selection. The second is a selection that includes the tags, such as "<b>abc</b>" picked up whole, which is natural when somebody selects by hand in raw markup. In that case the bounds move inward past both tags, and from there the two shapes share the same steps. A bare caret between an empty pair fits the first shape with an inner length of zero, so the empty pair simply disappears.

The second shape needs a length check. With a bare caret at 8 in "<b>x</b><b>y</b>", an opening tag starts at the caret and a closing tag ends there, so both comparisons succeed although nothing is selected. Moving the bounds inward would then put the start after the end. Requiring the selection to be at least as long as both tags together rules this out, and the caret case falls through to ordinary insertion.

Matching ends are also not enough to prove a pair. If "<b>a</b> x <b>c</b>" is selected whole, it starts with an opening tag and ends with a closing one, but they belong to different pairs, and stripping them would leave "a</b> x <b>c". So I scan the inner text and refuse if the same opening or closing tag occurs in it. Here the scan starts at 3 and finds the closing tag at 4, RemoveTag returns false, and the shortcut goes on to InsertTag as it does now. This also declines a doubled pair that is selected together with both sets of tags, which is conservative but never unbalances the markup. When only the inner text of a doubled pair is selected, each press takes off one layer.

I leave partial cases alone. Selecting "ab" inside "<b>ab cd</b>" does not meet the closing tag, so it is not treated as enclosed. Splitting the element around the selection would be a larger feature with its own questions. An opening tag with attributes is not recognised either, because dropping the attributes silently would lose something the user typed. Both situations still go to InsertTag. Likewise, after a wrap that produced several runs, a second press removes the tag only from the first run, since that is the one left selected.

Hand-typed markup may well use capitals, so the comparison ignores case. I use the String.Compare overload that takes offsets, a length, an ignore-case flag and a culture, with the invariant culture. The tag "i" is one of the four, and under a Turkish culture a case-insensitive comparison of "i" and "I" fails. The small HasTextAt helper also rejects a negative index, which arises when the selection sits near the start of the text and the position before it is computed by subtracting the tag length.

For the replacement I widen the selection to cover both tags and pass the inner text to SetTextWithPossibleUndo, the same call InsertTag ends with. That makes the removal one replacement, so one undo should bring both tags back. Deleting the two tags separately would take two replacements and would probably leave only the second one undoable. Afterwards the selection is set to the bare inner text, so pressing the key once more wraps it again and the toggle works in both directions.

The comments need to follow. The opening remark says the shortcuts wrap the selection in tags and that each change starts with a guard on the caret position. Removal does not go through that guard, so the sentence should speak of insertions, with a word about unwrapping. The summary of InsertTag should say that it always adds, so the difference from ToggleTag is clear to the next caller.

A test should press each of the four shortcuts twice on a plain word and expect the original text and selection back. It should cover the empty pair, a selection including its tags, upper-case tags, and a selection at the very start of the text. It should also pin the refusals: the caret between two adjacent pairs and the whole of "<b>a</b> x <b>c</b>" must both give what InsertTag alone gives. Finally, it should check that a single undo after a removal restores both tags.

@@ -1,7 +1,8 @@
 /*
  * A multiline-capable text box for editing HTML markup by hand, with keyboard shortcuts that wrap
- * the selection in tags, build lists and make Enter insert markup suited to where the caret sits.
- * Each edit works on the current selection: a guard first checks whether the selection or caret
+ * the selection in tags or unwrap it again, build lists and make Enter insert markup suited to
+ * where the caret sits.
+ * Each insertion works on the current selection: a guard first checks whether the selection or caret
  * sits inside a tag, then replacement text is built and passed to SetTextWithPossibleUndo, which
  * swaps it in as an undoable edit. OnKeyDown records in _keyProcessed whether it consumed a key,
  * and OnKeyPress and OnKeyUp read that flag so the same keystroke does not also type a character.
@@ -57,7 +58,9 @@
         /// <summary>
         /// Wraps each run of plain text in the selection with the tag, line by line, leaving
         /// existing tags and line breaks outside the new tags; afterwards only the first wrapped
-        /// run is selected.
+        /// run is selected. With nothing selected, inserts an empty pair of tags and puts the caret
+        /// between them. Always adds the tag, even around text that already has it; ToggleTag can
+        /// also take it off.
         /// </summary>
         public void InsertTag(string tag)
         {
@@ -180,6 +183,18 @@
         }
 
         /// <summary>
+        /// Takes the tag off if it directly encloses the selection or caret, otherwise adds it
+        /// with InsertTag.
+        /// </summary>
+        public void ToggleTag(string tag)
+        {
+            if (!RemoveTag(tag))
+            {
+                InsertTag(tag);
+            }
+        }
+
+        /// <summary>
         /// Wraps the selection in a one-item ordered or unordered list, using "item 1" when nothing
         /// is selected, and selects the item text.
         /// </summary>
@@ -248,22 +263,22 @@
 
                         case Keys.B:
                             e.Handled = true;
-                            InsertTag("b");
+                            ToggleTag("b");
                             break;
 
                         case Keys.I:
                             e.Handled = true;
-                            InsertTag("i");
+                            ToggleTag("i");
                             break;
 
                         case Keys.U:
                             e.Handled = true;
-                            InsertTag("u");
+                            ToggleTag("u");
                             break;
 
                         case Keys.P:
                             e.Handled = true;
-                            InsertTag("p");
+                            ToggleTag("p");
                             break;
 
                         case Keys.L:
@@ -350,6 +365,63 @@
         }
 
         /// <summary>
+        /// Removes the opening and closing tags that sit just outside the selection, or that are
+        /// its first and last characters, and selects the text they enclosed. Returns false and
+        /// changes nothing if there is no such pair.
+        /// </summary>
+        private bool RemoveTag(string tag)
+        {
+            string s = Text;
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            int innerStart = SelectionStart;
+            int innerEnd = innerStart + SelectionLength;
+
+            // The length check keeps a caret between "</b>" and "<b>" from passing as a pair.
+            if (SelectionLength >= open.Length + close.Length &&
+                HasTextAt(s, innerStart, open) &&
+                HasTextAt(s, innerEnd - close.Length, close))
+            {
+                // the tags themselves are selected
+                innerStart += open.Length;
+                innerEnd -= close.Length;
+            }
+            else if (!HasTextAt(s, innerStart - open.Length, open) ||
+                !HasTextAt(s, innerEnd, close))
+            {
+                return false;
+            }
+
+            // With the same tag inside, as in "<b>a</b> x <b>c</b>", the outer two may belong to
+            // different pairs.
+            for (int i = innerStart; i < innerEnd; i++)
+            {
+                if (HasTextAt(s, i, open) || HasTextAt(s, i, close))
+                {
+                    return false;
+                }
+            }
+
+            string inner = s.Substring(innerStart, innerEnd - innerStart);
+            int start = innerStart - open.Length;
+            // Both tags go in a single replacement, so one undo brings them back.
+            Select(start, innerEnd + close.Length - start);
+            SetTextWithPossibleUndo(inner);
+            Select(start, inner.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value occurs in s at the given index, ignoring case; false for a negative
+        /// index.
+        /// </summary>
+        private static bool HasTextAt(string s, int index, string value)
+        {
+            return index >= 0 &&
+                String.Compare(s, index, value, 0, value.Length, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// True only when the selection has no angle brackets and, scanning back from selStart, a
         /// '&lt;' is found before any '&gt;'.
         /// </summary>
